Moving between sub-operation inputs today means clicking their buttons with the mouse. Users want the Left and Right arrow keys to step to the previous or next sub-operation, wrapping at the ends. Switching must behave exactly like a click, raising the same events.

Today there are three ways to change the selected sub-operation. A button can be clicked, or a caller can go through the SelectedInputCtrl setter or ClickNotClickedBtn. All of these end in BtnClickHandler. It shows only that button's input and then calls Operation_Click, which raises SubOperationBtnChangedClick and SubOperationBtnClick. There is no keyboard route. The control also has no notion of "the button next to the selected one", even though BtnList holds the buttons in their left-to-right add order.

I want a public method that selects the adjacent button and a key hook that calls it. For the selection itself I reuse BtnClickHandler with a button from BtnList, as ClickNotClickedBtn does. That way visibility, the changed event carrying the previous panel, lazy AddControls and the click event all behave as for a mouse click. Going through the SelectedInputCtrl setter would mean searching Controls by panel, which is pointless when I already have the button. To find the current position I use BtnList.FindIndex on isSelectBtn. BtnList is in button order, whereas the getter only returns the panel.

For keys I override ProcessCmdKey and handle plain Left and Right only when there are buttons. Otherwise I defer to the base, so the arrows still work normally on an empty control or after a real destroy has set BtnList to null. The input panels' own controls are probably hosted outside this control, so text boxes there should keep their arrow keys. That still has to be checked.

Edge cases. With nothing selected, forward picks index 0 and backward picks the last button. With a single button selected, stepping lands on the same button, so Operation_Click skips the changed event but still raises SubOperationBtnClick, just like clicking it again. With no buttons, the method returns without doing anything.

Example with three buttons and index 1 selected: forward gives (1 + 1 + 3) % 3 = 2, and forward again gives 0. Backward from 0 gives (0 − 1 + 3) % 3 = 2. A test should check this wrap-around, the no-selection start points, and that SubOperationBtnChangedClick receives the previously selected panel.

@@ -368,6 +368,17 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Left and Right step through the buttons; with no buttons the keys pass on unchanged.
+            if ((keyData == Keys.Left || keyData == Keys.Right) && BtnList != null && BtnList.Count > 0)
+            {
+                SelectNextInput(keyData == Keys.Right);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnHandleDestroyed(EventArgs e)
         {
             // Skipped while the handle is only being recreated, so the buttons survive that. On a
@@ -395,6 +406,24 @@
         public void ClickNotClickedBtn(int btnId)
         {
             BtnClickHandler(BtnList[btnId], new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the button right of the selected one (forward) or left of it, wrapping at the
+        /// ends, through BtnClickHandler like a click. With nothing selected, forward picks the
+        /// first button and backward the last; with no buttons nothing happens.
+        /// </summary>
+        public void SelectNextInput(bool forward)
+        {
+            if (BtnList == null || BtnList.Count == 0)
+            {
+                return;
+            }
+            int current = BtnList.FindIndex(btn => btn.isSelectBtn);
+            int next = current == -1
+                ? (forward ? 0 : BtnList.Count - 1)
+                : (current + (forward ? 1 : -1) + BtnList.Count) % BtnList.Count;
+            BtnClickHandler(BtnList[next], new EventArgs());
         }
 
         #region Windows Form Designer generated code
